The multiplier badge on a settlement row is only ever set on the local player's win, and only when the settle factor matches a configured win value. In every other case it keeps whatever state it had. If a row is filled more than once, an old "X…" badge can stay on a loss or on another player's row. Each new fill also queues another share panel. A row that is hidden before the one-second delay still opens the panel.

Each fill should start from a clean badge. It should show the badge only for a matching multiplier win and open at most one share panel. If the row goes away first, no share panel should open.

Today `Show` fills the name, icon, rank, cup and gold fields. It only reaches the multiplier badge on one path: the local player's row, on a win, when `UIFightSceneBeh.Instance()` is not null. On that path a chain of four `if`/`else if` branches compares `WinFactor` with the `AreaWin`, `LineWin`, `SpecialWin` and `NormalWin` config values. The first three write "X" plus the value into `monopolyLabel` and activate `monopolyAddSprite`. The `NormalWin` branch deactivates it. If nothing matches, the badge is not touched at all, and the comment above the chain says so. The loss branch and the early `return` for another player's win never touch the badge either.

The result is that the badge state depends on whatever was there before. On a freshly instantiated row that is whatever the prefab had. On a row that gets filled again, it is the previous result. Suppose `AreaWin` is configured as 3. The local row is filled once as a win with factor 3, so the badge shows "X3". If the same row is later filled as a loss, the cup and gold icons turn dark but "X3" stays visible. The same is true if the second fill is a win whose factor matches none of the four values. I can't be sure every caller builds a fresh row each time. It is probably fine for a one-shot settlement screen, but the component gives no guarantee, and the code shouldn't rely on that.

The share panel has a matching weakness. Every local win calls `Invoke("ShowShareMainPanel", 1f)`, and nothing ever cancels it. Two fills inside a second queue two calls, and `script.Show()` runs twice. A row that gets hidden or torn down during that second still fires the call, and the share panel pops up over whatever screen comes next. Unity does not cancel a pending `Invoke` just because the behaviour is disabled.

What I want is simple to state. Every call to `Show` starts with the badge hidden and no share panel pending. Only a local win whose factor matches a multiplier win kind turns the badge on, with the same "X" plus value text as today. Disabling the row drops any pending share panel.

For the badge, I'll replace the `if`/`else if` chain with a small ordered table of config keys: `AreaWin`, `LineWin`, `SpecialWin`. A lookup walks them in that order and returns the first configured value equal to the settle factor. This keeps today's priority exactly. If two keys happen to share a value, the earlier one still wins, just as the first matching `if` did. I drop `NormalWin` from the table on purpose. Its only job in the chain was to hide the badge, and hiding is now the default for any factor that matches no multiplier kind. A factor equal to the `NormalWin` value therefore still ends with the badge hidden. The one deliberate difference is the case the old comment described: no match now means hidden instead of unchanged. I'll mention that in the file header, which also describes the badge.

I considered keeping the chain and just adding an `else` that hides the badge. That would fix the no-match case, but it still wouldn't clear the badge on a loss or on another player's row, because those paths never enter the chain. Resetting at the top of `Show` is the only place that covers every path, including the early `return`. Once that reset exists, the chain's four near-identical branches are mostly repetition. Each of the first three also calls `Config.Instance().GetConfigIntValue` twice for the same key. The table reads each key once and formats the value it actually matched.

The reset touches `monopolyAddSprite` on every row, not just the local winner's. That raises a risk the old code avoided. The settle panel fills rows for other players with `isMyself` false, and the team item uses the same component. Those rows probably don't all have the badge fields wired in the inspector. So the hide and show helpers check `monopolyAddSprite` and `monopolyLabel` for null before using them, the same way the file already treats `rankSprite`, `bgSprite` and `scoreDesLabel`. Without those checks, an other-player row with an empty slot would now throw where it didn't before.

For the share panel, I'll keep the method name in one constant so that `Invoke` and `CancelInvoke` can't drift apart. `Show` calls `CancelInvoke` before doing anything else, so filling a row again replaces the pending panel rather than adding a second one. A new `OnDisable` also cancels it, which covers the row or its panel being deactivated or destroyed inside the delay. The delay stays at one second, and `ShowShareMainPanel` itself is unchanged. It still loads the prefab if needed and sets the same translate texts.

I also thought about stopping the share panel from inside `ShowShareMainPanel`, for example by checking whether the row is still active. That would handle the disabled case but not the double-fill case, and it would leave a stale call queued. Cancelling at the source handles both.

Two examples, with `AreaWin` at 3 and `LineWin` at 2. A local win with factor 2 matches nothing for `AreaWin`, then matches `LineWin`. Before and after the change, the label reads "X2", the sprite is active, and one share panel opens a second later. Now fill the same row again right away as a loss. Today the badge keeps showing "X2", and the first share panel still opens after its delay. With the change, `Show` cancels the pending share call and hides the badge before setting the dark icons. The row ends with no badge and no share panel.

A second case is a local win with a factor of 5 that matches no configured value. Today the badge keeps whatever state it already had, which for a reused row may be a leftover "X3". After the change it is hidden, and one share panel still opens, exactly as before for a local win.

What stays the same: the rank, cup, gold and background handling, the cup text template, the "X" prefix, the order in which win kinds are checked, the early return for other players' wins, the one-second delay, and the texts handed to the share script. The public `Show` signature doesn't move, so the existing calls with `isMyself` false compile and behave as before, except that a badge left active on those rows is now hidden.

A test should pin down the following. For each of the three multiplier keys, a matching local win shows that key's value. Two keys configured with the same value resolve to the earlier one. A factor matching only `NormalWin`, or nothing at all, leaves the badge hidden even after a previous fill showed it. A loss and an other-player win both end hidden. Two fills within a second produce a single share panel. Disabling the row before the delay produces none. Rows with unassigned badge fields must fill without errors.

@@ -1,8 +1,10 @@
 /*
  * Fills one player's settlement row: name, hero icon, rank sprite, and cup and gold figures, using
- * dark icons on a loss. On the local player's win, it compares the settle panel's WinFactor with
- * the configured win values to show or hide a multiplier badge. One second later it opens the
- * share panel. The share panel prefab is loaded in Awake and loaded again if missing.
+ * dark icons on a loss. Every fill starts with the multiplier badge hidden. On the local player's
+ * win, it compares the settle panel's WinFactor with the configured win values and shows the badge
+ * for the first matching win kind. One second later it opens the share panel, unless the row is
+ * filled again or disabled first. The share panel prefab is loaded in Awake and loaded again if
+ * missing.
  */
 using UnityEngine;
 using zillionaire.datamodel;
@@ -24,6 +26,12 @@
     public UISprite monopolyAddSprite;
     public UILabel monopolyLabel;
 
+    // Config keys of the win kinds that earn a multiplier badge, checked in this order.
+    // The first key whose configured value equals the settle factor is shown on the badge.
+    private static readonly string[] badgeWinKeys = { "AreaWin", "LineWin", "SpecialWin" };
+
+    private const string shareInvokeName = "ShowShareMainPanel";
+
     private GameObject shareMainPanelPrefab;
 
     void Awake(){
@@ -41,8 +49,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A row that is hidden or destroyed before the delay runs must not open the share panel.
+        CancelInvoke(shareInvokeName);
+    }
+
     public void Show(string name, int score, int gold, string icon, string rank, bool isWin, bool isMyself)
     {
+        // A row can be filled more than once; drop any share panel still pending from the last fill
+        // and start from a hidden badge so nothing of the previous result carries over.
+        CancelInvoke(shareInvokeName);
+        HideMonopolyBadge();
+
         nameLabel.text = name;
         iconSprite.spriteName = icon;
 
@@ -82,34 +101,60 @@
             if (fightSceneBeh != null)
             {
                 int settleFactor = fightSceneBeh.settlePanelBeh.WinFactor;
-                // Checked in order, and the first matching config value sets the badge. If nothing
-                // matches, the badge keeps its current state.
-                if (settleFactor == Config.Instance().GetConfigIntValue("AreaWin"))
-                {
-                    monopolyLabel.text = "X" + Config.Instance().GetConfigIntValue("AreaWin").ToString();
-                    monopolyAddSprite.gameObject.SetActive(true);
-                }
-                else if (settleFactor == Config.Instance().GetConfigIntValue("LineWin"))
-                {
-                    monopolyLabel.text = "X" + Config.Instance().GetConfigIntValue("LineWin").ToString();
-                    monopolyAddSprite.gameObject.SetActive(true);
-                }
-                else if (settleFactor == Config.Instance().GetConfigIntValue("SpecialWin"))
-                {
-                    monopolyLabel.text = "X" + Config.Instance().GetConfigIntValue("SpecialWin").ToString();
-                    monopolyAddSprite.gameObject.SetActive(true);
-                }
-                else if (settleFactor == Config.Instance().GetConfigIntValue("NormalWin"))
-                {
-                    monopolyAddSprite.gameObject.SetActive(false);
-                }
+                ShowMonopolyBadge(settleFactor);
 
                 // Opens the share panel one second after the row is filled.
-                Invoke("ShowShareMainPanel", 1f);
-            }
-        }
-    }
-
+                Invoke(shareInvokeName, 1f);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the multiplier badge for the win kind whose configured value equals the settle factor.
+    /// The win kinds are checked in the order of badgeWinKeys. A factor that matches none of them,
+    /// such as the NormalWin value, leaves the badge hidden.
+    /// </summary>
+    private void ShowMonopolyBadge(int settleFactor)
+    {
+        int badgeFactor;
+        if (!TryGetBadgeFactor(settleFactor, out badgeFactor))
+        {
+            HideMonopolyBadge();
+            return;
+        }
+        if (monopolyLabel != null)
+        {
+            monopolyLabel.text = "X" + badgeFactor.ToString();
+        }
+        if (monopolyAddSprite != null)
+        {
+            monopolyAddSprite.gameObject.SetActive(true);
+        }
+    }
+
+    private bool TryGetBadgeFactor(int settleFactor, out int badgeFactor)
+    {
+        for (int i = 0; i < badgeWinKeys.Length; i++)
+        {
+            int configFactor = Config.Instance().GetConfigIntValue(badgeWinKeys[i]);
+            if (settleFactor == configFactor)
+            {
+                badgeFactor = configFactor;
+                return true;
+            }
+        }
+        badgeFactor = 0;
+        return false;
+    }
+
+    private void HideMonopolyBadge()
+    {
+        if (monopolyAddSprite != null)
+        {
+            monopolyAddSprite.gameObject.SetActive(false);
+        }
+    }
 
     private void ShowShareMainPanel()
     {
